On small workspaces, the two wave length crosses in the manual calibration job land inside the ruler grid. The horizontal grid lines then run straight through them, and one can coincide with a cross's own horizontal arm, so the cross is hard to pick out in the camera image.

Each cross should stand in a blank area, with the horizontal grid lines interrupted around it and a small margin beyond its arms. The crosses keep their size and positions, and the axis and text labels stay whole. Where a cross lies clear of the grid, the marking must not change.

The manual calibration job draws everything into one layer: a ruler-style grid, two text labels and two crosses. The horizontal part of the grid is two loops, one from -halfGridSize up to -3000 and one from 3000 up to halfGridSize, in steps of 1000. Each pass draws one unbroken path over the full grid width. Nothing in those loops knows where the crosses are, because the corners are only settled further down, after the text.

The crosses sit at the upper-left and lower-right corners stored on the camera. When a stored corner falls outside the slightly reduced union cuboid, it is reset to a position derived from the union size and _waveLengthPatternDistPercentage. That position scales with the field, while the grid is limited by minSizeWrld, which is 60000. On a large field the crosses end up outside the grid. On a small one the grid fills the field and the crosses land within it.

Take a 60000 by 60000 union centred on the offset, with a percentage of 0.8 and corners that need a reset. The crosses go to (-24000, 24000) and (24000, -24000), and halfGridSize is 30000. The loops draw a line at y = 24000 from x = -30000 to 30000. The cross arm runs from -26000 to -22000 at the same height, so it lies exactly on the grid line and is marked twice. The lines at 22000, 23000, 25000 and 26000 also touch or cross the vertical arm.

That defeats the purpose of the cross. Whoever looks for it in the camera image sees a short vertical stroke among parallel lines, with no visible horizontal arm. Overlapping marking may also burn that stretch more strongly, which probably makes the image harder to read, although that depends on the material and the pen.

The direct cure is to keep the grid away from the crosses. Moving the crosses out of the grid is no option on a small field, since there is no room beyond it, and the corners are stored on the camera, where other calibration steps probably read them. Shrinking the whole grid would avoid the overlap too, but it would throw away useful scale across the entire field for the sake of two small spots.

So I interrupt each horizontal line where it would pass through a square around a cross. The square reaches half the arm length plus a margin from the cross centre. The arms stay 4000 long, 2000 to each side, and I choose a margin of 1000, which equals the line spacing. That gives 3000 in every direction, enough to separate the cross visually without opening a large hole in the grid.

With the same 60000 field, the line at y = 24000 becomes two paths, one from -30000 to -27000 and one from -21000 to 30000. The lines at 22000, 23000, 25000 and 26000 are split in the same way. The lines at 21000 and 27000 are exactly 3000 away, and because the comparison is strict they stay whole, 1000 clear of the arm tips. The lower-right cross gets the mirrored gap on the negative side.

For this the corners have to be known before the grid is drawn. I move the check and reset of both corners ahead of the grid and keep the conditions and formulas as they are. It still happens only after the check that returns false for a field that is too small, so a rejected job leaves the stored corners alone, as it does now. I could instead draw the horizontal lines after the crosses, but that would change the marking order for no benefit. With the corners settled first, the order remains grid, text, crosses.

Both the grid points and the stored corners are relative to the offset, so they can be compared directly. The absolute coordinates matter only for the containment check, which adds offsetWrld before testing and subtracts it again when storing a reset corner. Subtracting the offset a second time for the gaps would put them in the wrong place whenever the camera is not centred, so the cross centres go to the line drawing exactly as stored.

The line drawing has to cope with more than one gap. The default corners lie on opposite sides, but stored corners may be any positions that pass the containment check, so both crosses can share a height. I take the crosses whose square covers the line's height, sort them by x and sweep from left to right, drawing up to each gap and continuing after it. If two gaps overlap, the next start never moves backwards, so no piece is drawn inside either of them.

The ends of the grid need the same care. With a 20000 union and a percentage of 0.8, the upper-left cross is at (-8000, 8000), and its gap runs from -11000 to -5000 while the grid begins at -10000. The left piece would have negative length, so it is skipped, and only the piece from -5000 to 10000 is drawn. A gap that lies wholly beyond the right end must not stretch the line either, so its start is limited to halfGridSize.

A large field must produce what it does today. For a 100000 by 80000 union centred on the offset, the upper-left corner becomes (-40000, 32000). The line at y = 30000 is only 2000 from that height, so the cross is considered, but its gap from -43000 to -37000 lies left of the grid. The result is a single path from -30000 to 30000, with the same start and end points as before.

I leave the axis alone, since it is the ruler itself and a gap in it would cost more than it gains. These loops skip the band around it anyway. Only a stored corner close to the axis could bring a cross into contact with it, and the default corners are far from there on any field whose reset position lies well away from the centre line. The text labels are likewise untouched.

Tests should pin down the paths in the layer rather than a rendered picture. For the 60000 case, the line at 24000 should consist of the two pieces given above, while 21000 and 27000 should be whole. The 20000 case should show that no empty or reversed path appears, and the 100000 by 80000 case that all lines are unbroken. A further case with both corners at the same height should give three pieces, and one with overlapping gaps should give two.

I also want the arm length and the margin named side by side, because the gap is only right if it follows the arm length that is actually drawn. If they were separate literals, a longer cross could run into the grid again unnoticed. The description of the job and the overview at the top should mention the interrupted lines too, so that nobody later mistakes the gaps for a fault in the grid.

@@ -1,7 +1,8 @@
 /*
  * Builds laser job geometry for camera calibration and flattens several markable graphics into
  * single vector graphics placed in scan-head world coordinates. CreateManualCalibrationJob draws a
- * ruler-style grid, two text labels and two crosses into one layer, then positions it with the
+ * ruler-style grid, two text labels and two crosses into one layer, with the horizontal grid lines
+ * interrupted around each cross, then positions it with the
  * inverted field/process transform plus the workspace offset. CreateCombinedVectorGraphic takes
  * checker patterns that AddCheckerPattern already placed in a job, merges them into one hatched
  * graphic and replaces the job's elements with it. The translate helpers shift geometry by editing
@@ -35,6 +36,11 @@
 {
     public partial class ClickAndTeachViewModel : BindableBase
     {
+        // Total arm length of each wave length cross in the manual calibration job, and the blank
+        // margin kept between its arm tips and the horizontal grid lines.
+        private const double ManualCrossLengthWrld = 4000;
+        private const double ManualCrossClearanceWrld = 1000;
+
         /// <summary>
         /// Derives checker-pattern sizes from standardMeasure and a field rectangle centred on the
         /// scan-head origin. For example, standardMeasure 30000 gives squares of 2000 spaced 6000
@@ -167,7 +173,8 @@
         /// Builds the manual calibration graphic and adds it to jobDef. Returns false, adding
         /// nothing, when the workspace/field union is too small around the camera offset. Grid,
         /// text and crosses are drawn relative to the offset and carry _zCoordinate in their
-        /// points; the final transform moves them into place.
+        /// points; the final transform moves them into place. Horizontal grid lines are interrupted
+        /// around both crosses so that the crosses stay readable on small fields.
         /// </summary>
         private bool CreateManualCalibrationJob(JobDefinition jobDef)
         {
@@ -196,6 +203,34 @@
             {
                 return false;
             }
+
+            // The cross corners are settled before the grid is drawn, because the grid lines have to
+            // leave room for them. Stored corners must lie inside the union cuboid scaled by 0.95
+            // per axis.
+            var mt = new Cuboid(wsUnionFieldCuboidWrld);
+            mt.Scale(new dvec3(.95,.95,.95));
+            // The camera stores the cross corners relative to the offset and keeps them between
+            // calls. A stored corner is reset only when, shifted to absolute coordinates, it falls
+            // outside the reduced box.
+            // Top left corner
+            if (!mt.IsInCuboid(new dvec3(_camera.UpperLeftCornerWorld, 0) + offsetWrld))
+            {
+                // For example, a union centred at (0, 0) with size 100000 by 80000 and a
+                // percentage of 0.8 gives an absolute corner of (-40000, 32000). Subtracting an
+                // offset of (5000, 0) stores (-45000, 32000).
+                double initialX = wsUnionFieldCuboidWrld.CenterX - wsUnionFieldCuboidWrld.SizeX * _waveLengthPatternDistPercentage / 2;
+                double initialY = wsUnionFieldCuboidWrld.CenterY + wsUnionFieldCuboidWrld.SizeY * _waveLengthPatternDistPercentage / 2;
+                _camera.UpperLeftCornerWorld = new dvec2(initialX, initialY) - offsetWrld.xy;
+            }
+
+            // Bottom right corner
+            if (!mt.IsInCuboid(new dvec3(_camera.LowerRightCornerWorld, 0) + offsetWrld))
+            {
+                double initialX = wsUnionFieldCuboidWrld.CenterX + wsUnionFieldCuboidWrld.SizeX * _waveLengthPatternDistPercentage / 2;
+                double initialY = wsUnionFieldCuboidWrld.CenterY - wsUnionFieldCuboidWrld.SizeY * _waveLengthPatternDistPercentage / 2;
+                _camera.LowerRightCornerWorld = new dvec2(initialX, initialY) - offsetWrld.xy;
+            }
+            dvec2[] crossCenters = { _camera.UpperLeftCornerWorld, _camera.LowerRightCornerWorld };
 
             // create the grid
             int minSizeWrld = 60000;
@@ -260,25 +295,15 @@
 
             // create the horizontal lines
             _logger.Debug("Click&Teach: CreateManualCalibrationJob(): create the horizontal lines ...");
-            // Full-width lines every 1000 in y, skipping the band between -3000 and 3000 apart
-            // from the axis already drawn there.
+            // Lines every 1000 in y, skipping the band between -3000 and 3000 apart from the axis
+            // already drawn there. A line spans the full width unless a cross is in its way.
             for (pp = -halfGridSize; pp <= -3000; pp = pp + 1000)
             {
-                int length = gridSize;
-                e = new dvec3(-length / 2, pp, _zCoordinate);
-                s = new dvec3(length / 2, pp, _zCoordinate);
-                plmfc = new PolyLineMetafileCommand();
-                plmfc.AddPoint(s);
-                layer.AddPath(e).AddMetafileCommand(plmfc);
+                AddHorizontalLineAroundCrosses(layer, halfGridSize, pp, crossCenters);
             }
             for (pp = 3000; pp <= halfGridSize; pp = pp + 1000)
             {
-                int length = gridSize;
-                e = new dvec3(-length / 2, pp, _zCoordinate);
-                s = new dvec3(length / 2, pp, _zCoordinate);
-                plmfc = new PolyLineMetafileCommand();
-                plmfc.AddPoint(s);
-                layer.AddPath(e).AddMetafileCommand(plmfc);
+                AddHorizontalLineAroundCrosses(layer, halfGridSize, pp, crossCenters);
             }
 
             // text -------------------------------------------
@@ -306,42 +331,10 @@
             // wave length crosses  --------------------------
             _logger.Debug("Click&Teach: CreateManualCalibrationJob(): create the wave length crosses ...");
 
-            // Top left corner
-            // Make sure pattern is completely contained
-            // this would be the minimum if we keep square sides symmetrical around the center
-            var mt = new Cuboid(wsUnionFieldCuboidWrld);
-            // The union cuboid is scaled by 0.95 per axis, and stored corners must lie inside this
-            // reduced box.
-            mt.Scale(new dvec3(.95,.95,.95));
-            // The camera stores the cross corners relative to the offset and keeps them between
-            // calls. A stored corner is reset only when, shifted to absolute coordinates, it falls
-            // outside the reduced box.
-            if (!mt.IsInCuboid(new dvec3(_camera.UpperLeftCornerWorld, 0) + offsetWrld))
-            {
-                // For example, a union centred at (0, 0) with size 100000 by 80000 and a
-                // percentage of 0.8 gives an absolute corner of (-40000, 32000). Subtracting an
-                // offset of (5000, 0) stores (-45000, 32000).
-                double initialX = wsUnionFieldCuboidWrld.CenterX - wsUnionFieldCuboidWrld.SizeX * _waveLengthPatternDistPercentage / 2;
-                double initialY = wsUnionFieldCuboidWrld.CenterY + wsUnionFieldCuboidWrld.SizeY * _waveLengthPatternDistPercentage / 2;
-                _camera.UpperLeftCornerWorld = new dvec2(initialX, initialY) - offsetWrld.xy;
-            }
-
-            // Bottom right corner
-            if (!mt.IsInCuboid(new dvec3(_camera.LowerRightCornerWorld, 0) + offsetWrld))
-            {
-                double initialX = wsUnionFieldCuboidWrld.CenterX + wsUnionFieldCuboidWrld.SizeX * _waveLengthPatternDistPercentage / 2;
-                double initialY = wsUnionFieldCuboidWrld.CenterY - wsUnionFieldCuboidWrld.SizeY * _waveLengthPatternDistPercentage / 2;
-                _camera.LowerRightCornerWorld = new dvec2(initialX, initialY) - offsetWrld.xy;
-            }
-
-            // Each cross has arms 4000 long in total, 2000 to each side of the corner.
-            int halfLength = 4000 / 2;
-            AddCrossToLayer(layer,
-                _camera.UpperLeftCornerWorld,
-                halfLength * 2);
-            AddCrossToLayer(layer,
-                _camera.LowerRightCornerWorld,
-                halfLength * 2);
+            foreach (dvec2 crossCenter in crossCenters)
+            {
+                AddCrossToLayer(layer, crossCenter, ManualCrossLengthWrld);
+            }
 
             // trafos -----------------------------------------
             GetFieldAndProcessTrafo(out var process, out var field, out _);
@@ -461,6 +454,46 @@
             cmd.SegmentEndPointPair = (
                 cmd.SegmentEndPointPair.Item1 + offset,
                 cmd.SegmentEndPointPair.Item2 + offset);
+        }
+
+        /// <summary>
+        /// Adds a horizontal grid line from -halfLength to halfLength at y, leaving out the square
+        /// around each cross. For example, halfLength 30000, y 24000 and a cross at (-24000, 24000)
+        /// give one piece from -30000 to -27000 and one from -21000 to 30000.
+        /// </summary>
+        private void AddHorizontalLineAroundCrosses(
+            VectorGraphicLayer layer,
+            double halfLength,
+            double y,
+            dvec2[] crossCenters)
+        {
+            double gapHalfSize = ManualCrossLengthWrld / 2 + ManualCrossClearanceWrld;
+            double left = -halfLength;
+            // All gaps have the same width, so sorting by centre also sorts them by start.
+            foreach (dvec2 center in crossCenters
+                .Where(c => Math.Abs(c.y - y) < gapHalfSize)
+                .OrderBy(c => c.x))
+            {
+                // A gap beyond the right end must not lengthen the line.
+                AddHorizontalLineToLayer(layer, left, Math.Min(center.x - gapHalfSize, halfLength), y);
+                left = Math.Max(left, center.x + gapHalfSize);
+            }
+            AddHorizontalLineToLayer(layer, left, halfLength, y);
+        }
+
+        /// <summary>
+        /// Adds one horizontal path from left to right at _zCoordinate. Adds nothing when no length
+        /// remains between the two ends.
+        /// </summary>
+        private void AddHorizontalLineToLayer(VectorGraphicLayer layer, double left, double right, double y)
+        {
+            if (right <= left)
+            {
+                return;
+            }
+            PolyLineMetafileCommand plmfc = new PolyLineMetafileCommand();
+            plmfc.AddPoint(new dvec3(right, y, _zCoordinate));
+            layer.AddPath(new dvec3(left, y, _zCoordinate)).AddMetafileCommand(plmfc);
         }
 
         /// <summary>
